The header's language combo only preselects the machine's culture when it matches a listed culture exactly. Someone on an Austrian, Swiss or Finnish-Swedish system therefore starts in English, even though German, French or Swedish is offered. If `supportedCulture` holds a culture that the combo does not list, preselection crashes instead of falling back. The combo is also refilled whenever the header's Loaded event fires, which can reset a language the user already picked. Preselection should prefer an exact match, then a listed culture of the same language, then English. It should never fail, and it should not override the user's choice.

`FillLanguageCombo` builds a local list of 18 `Language` items on every call. `id` is the culture name, and `value` is the short label. The list is bound to `cmbCulture`, and a culture is then preselected from `GeneralDeclaration.UserMachineCultureInfo.Name`. If `GeneralDeclaration.supportedCulture.Contains(machineculture)` is true, it looks up the list item whose `id` equals that name. Otherwise it selects "en-US". The existing comment states the limitation plainly: "de-AT" does not match "de-DE" and falls back to "en-US". Setting `SelectedValue` raises `cmbCulture_SelectionChanged`, which passes the value to `App.SetAppCulture`. So the preselection decides which language the whole client starts in.

That rule throws away information. A machine set to "de-AT", "fr-CH", "sv-FI", "nl-BE" or "pt-BR" has a language the client supports. It just has a regional variant the list does not carry. Those users get English, although the closest translation is available. This is the main gap I want to close.

The exact-match branch has a second, quieter problem. It checks membership in `supportedCulture` and then assumes the list contains the same name. It calls `.FirstOrDefault().ToString()` on the result. If `supportedCulture` ever holds a name the combo does not list, `FirstOrDefault` yields null and `ToString` throws a NullReferenceException inside the Loaded handler. I expect the two sets to match today, but that still has to be checked. The code should not depend on two separately maintained lists staying in step.

The third problem is when the filling happens. `ucHeader_Loaded` calls `FillLanguageCombo` unconditionally. In WPF, Loaded is raised each time an element enters the visual tree, not just once. If the header is ever re-parented or re-shown, the combo is rebound and the machine culture is reselected. That overwrites what the user picked and calls `SetAppCulture` again with the wrong culture. Preselection is meant to be an initial default only.

For the fix, I move the list into a static readonly field on the class, with its explanatory comment. It is fixed data, and both the filler and the resolver need it. The field keeps the name `languageList`, the entries, their order and the labels exactly as they are, so the combo shows the same 18 items. I also add a private `defaultCulture` constant holding "en-US" to replace the literal in the fallback.

The selection logic moves into a private static `ResolveInitialCulture` that takes the machine culture name and returns the id to select. It works in three steps. First, it returns a listed id equal to the machine culture, provided `supportedCulture` also contains it. Next, it looks for the first listed id whose language part equals the machine culture's language part (ignoring case), again provided `supportedCulture` contains it. Otherwise it returns "en-US". Each lookup uses `Where(...).Select(x => x.id).FirstOrDefault()` and returns only when the result is non-null. This never calls anything on a possibly missing item. It also makes no assumption about whether `Language` is a class or a struct, since only the `id` strings are compared to null.

To get the language part I use a small `GetLanguagePart` helper that takes everything before the first hyphen, or the whole name if there is none. I considered going through `CultureInfo` and `TwoLetterISOLanguageName` or the `Parent` chain. But this file only uses `UserMachineCultureInfo` through its `Name`. Working on the name string keeps the resolver independent of that property's exact type and needs no new import. It also handles script-tagged names such as "sr-Latn-RS" and neutral names such as "de" the same way.

I considered keeping the `supportedCulture.Contains(machineculture)` gate in front and adding a second branch after it. That keeps the null-dereference path, though. Requiring every candidate to appear in both the list and `supportedCulture` is the stricter and simpler rule, and it keeps the result inside the set the combo actually offers. In the usual case, where the two sets agree, the exact-match result is the same as today.

Here are some example inputs. With machine culture "de-AT", the current lines presumably find it absent from `supportedCulture` and select "en-US". The new resolver finds no exact id, takes language "de", matches "de-DE", and selects it if `supportedCulture` contains "de-DE". With "sv-FI", the current code gives "en-US" and the new code gives "sv-SE", shown with the label "SE". With "fr-FR", both give "fr-FR" through the exact step. With "ja-JP", neither step matches, and both versions give "en-US". With "en-GB", the new code reaches "en-US" through the language step rather than the fallback, so the outcome is unchanged.

For the Loaded issue, the handler calls `FillLanguageCombo` only while `cmbCulture.ItemsSource` is still null. The first load behaves exactly as before: it binds the list, preselects and applies the culture. Later loads leave the combo and the applied culture alone. `ShowHideIcons()` and the assignment of `App.ucHeader` still run on every load as they do now. The login control calls `App.ucHeader.ShowHideIcons(true)`, so that reference must stay current. `SelectionChanged` already skips the call when the list is empty or nothing is selected, and its comment stays true.

The block comment at the top of the file says the control "fills the combo with 18 cultures" on load. I reword it so it says the combo is filled on the first load, and describes the exact-then-language preselection. The old comment stating that "de-AT" falls back to "en-US" goes away with the branch it described. The resolver's summary documents the new behaviour in its place.

Tests should pin down the resolver as a pure function of its input and `supportedCulture`. Exact names map to themselves: "de-DE" gives "de-DE". Regional variants map to the listed culture of the same language: "de-AT", "fr-CH" and "sv-FI" give "de-DE", "fr-FR" and "sv-SE". A neutral name such as "de" gives "de-DE". Unlisted languages and the empty invariant name give "en-US". A name present in `supportedCulture` but not in the list no longer throws. A further test can raise Loaded twice, change the selection in between, and check that the second load keeps the user's choice.

@@ -1,6 +1,8 @@
 /*
  * Shows the header: a language selector, the signed-in email and a logout button. On load it hides
- * the user details, fills the combo with 18 cultures and stores itself in App.ucHeader. Choosing a
+ * the user details, fills the combo with 18 cultures the first time it loads (preselecting the
+ * machine culture, else a listed culture of the same language, else en-US) and stores itself in
+ * App.ucHeader. Choosing a
  * language passes its culture name to App.SetAppCulture. Logout clears the credentials held in
  * GeneralDeclaration, hides the user details and swaps the main content for a login control
  * through NavigateToPage.
@@ -21,6 +23,17 @@
     /// </summary>
     public partial class ucHeader : UserControl
     {
+        // id is the culture name used as the selected value, and value is the short label
+        // shown. Some labels differ from the language part of the culture name, for example
+        // "sv-SE" is shown as "SE".
+        private static readonly List<Language> languageList = new List<Language>() { new Language { id = "en-US", value = "EN" }, new Language { id = "de-DE", value = "DE" }
+            , new Language { id = "es-ES", value = "ES" }, new Language { id = "fr-FR", value = "FR" },new Language { id = "it-IT", value = "IT" }
+            , new Language { id = "nl-NL", value = "NL" }, new Language { id = "sv-SE", value = "SE" }, new Language { id = "pl-PL", value = "PL" }
+            , new Language { id = "pt-PT", value = "PT" }, new Language { id = "el-GR", value = "GR" },new Language { id = "da-DK", value = "DK" }
+            , new Language { id = "sl-SI", value = "SI" }, new Language { id = "hu-HU", value = "HU" }, new Language { id = "ro-RO", value = "RO" }
+            , new Language { id = "sk-SK", value = "SK" }, new Language { id = "fi-FI", value = "FI" }, new Language { id = "cs-CZ", value = "CZ" }
+            , new Language { id = "bg-BG", value = "BG" } };
+        private const string defaultCulture = "en-US";
         public ucHeader()
         {
             InitializeComponent();
@@ -29,35 +42,54 @@
         private void ucHeader_Loaded(object sender, RoutedEventArgs e)
         {
             ShowHideIcons();
-            FillLanguageCombo();
+            // Loaded is raised again whenever the header re-enters the visual tree. Filling the
+            // combo only once keeps the language the user picked instead of resetting it to the
+            // machine culture.
+            if (cmbCulture.ItemsSource == null)
+            {
+                FillLanguageCombo();
+            }
             App.ucHeader = sender as ucHeader;
         }
         private void FillLanguageCombo()
         {
-            // id is the culture name used as the selected value, and value is the short label
-            // shown. Some labels differ from the language part of the culture name, for example
-            // "sv-SE" is shown as "SE".
-            List<Language> languageList = new List<Language>() { new Language { id = "en-US", value = "EN" }, new Language { id = "de-DE", value = "DE" }
-                , new Language { id = "es-ES", value = "ES" }, new Language { id = "fr-FR", value = "FR" },new Language { id = "it-IT", value = "IT" }
-                , new Language { id = "nl-NL", value = "NL" }, new Language { id = "sv-SE", value = "SE" }, new Language { id = "pl-PL", value = "PL" }
-                , new Language { id = "pt-PT", value = "PT" }, new Language { id = "el-GR", value = "GR" },new Language { id = "da-DK", value = "DK" }
-                , new Language { id = "sl-SI", value = "SI" }, new Language { id = "hu-HU", value = "HU" }, new Language { id = "ro-RO", value = "RO" }
-                , new Language { id = "sk-SK", value = "SK" }, new Language { id = "fi-FI", value = "FI" }, new Language { id = "cs-CZ", value = "CZ" }
-                , new Language { id = "bg-BG", value = "BG" } };
             cmbCulture.ItemsSource = languageList;
             cmbCulture.DisplayMemberPath = "value";
             cmbCulture.SelectedValuePath = "id";
-            string machineculture = GeneralDeclaration.UserMachineCultureInfo.Name;
-            // The machine culture is preselected only on an exact match with supportedCulture. For
-            // example, "de-AT" does not match "de-DE" and falls back to "en-US".
-            if (GeneralDeclaration.supportedCulture.Contains(machineculture))
+            cmbCulture.SelectedValue = ResolveInitialCulture(GeneralDeclaration.UserMachineCultureInfo.Name);
+        }
+        /// <summary>
+        /// Picks the culture preselected in the combo. An exact match of the machine culture comes
+        /// first; otherwise a listed culture with the same language is taken, so "de-AT" selects
+        /// "de-DE" and "sv-FI" selects "sv-SE". Only cultures that are both listed and in
+        /// supportedCulture are chosen; anything else falls back to "en-US".
+        /// </summary>
+        private static string ResolveInitialCulture(string machineculture)
+        {
+            string exactMatch = languageList.Where(x => x.id == machineculture
+                && GeneralDeclaration.supportedCulture.Contains(x.id)).Select(t => t.id).FirstOrDefault();
+            if (exactMatch != null)
             {
-                cmbCulture.SelectedValue = languageList.Where(x => x.id == machineculture).Select(t => t.id).FirstOrDefault().ToString();
+                return exactMatch;
             }
-            else
+            // No exact match: take the first listed culture that shares the machine's language.
+            string machineLanguage = GetLanguagePart(machineculture);
+            string languageMatch = languageList.Where(x => GetLanguagePart(x.id).Equals(machineLanguage, StringComparison.OrdinalIgnoreCase)
+                && GeneralDeclaration.supportedCulture.Contains(x.id)).Select(t => t.id).FirstOrDefault();
+            if (languageMatch != null)
             {
-                cmbCulture.SelectedValue = languageList.Where(x => x.id== "en-US").Select(a => a.id).First();
+                return languageMatch;
             }
+            return defaultCulture;
+        }
+        /// <summary>
+        /// Returns the language part of a culture name, the text before the first '-', or the
+        /// whole name when it has none (as for a neutral culture such as "de").
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            int separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
         }
         private void cmbCulture_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
